The town's eight places are known only to the code that registers them. The trigger zones and their points are in one local table, the menu's nav buttons in a second, and the popups are closed one by one. Anything that drives the host, such as a test walking the hero to the shop, has to copy those names and coordinates by hand.

Let a driver list the places with their zone, walking point, nav button and popup. It should also be able to ask which place a position is in, and which place a nav button leads to. What the town scene registers must stay the same.

The town registration knows a good deal about each place and then forgets it. One local array pairs a zone script such as DHGotoShop with a DHTownManager field such as m_ItemShopPoint. A second local array pairs an icon field such as m_objItemShopIcon with a click name such as GotoItemShopNav. The popups are closed by five separate Inactive calls. All of it lives inside one method, so when that method returns, only registered values are left, keyed by strings.

That hurts anyone who drives the host from outside. To walk the hero to the shop and check that he arrives, a test needs the nav button's click name, the middle and size of the zone, and the point the walk ends at. Today it has to repeat 10f, 12.5f, the zone size of 2f and the angle formula from this code. If the layout moves, such a copy goes stale silently.

The two arrays also line up only by convention. Rows 0 to 6 of the zone array and the seven rows of the icon array run in the same order: shop, portal, pet store, mail box, inventory, mission, world map. The eighth zone, DHGotoGachar, has no icon. Nothing states that correspondence; a reader has to infer it from the names. I take the pairing from those names and from the comment that says the nav buttons walk the hero to these points.

So I want one row per place, holding everything the town knows about it, and I want the registration to read from those same rows. A separate public list beside the existing arrays would be a smaller change, but it would be a third copy of the same facts and could disagree with what is registered. If the zones, icons and popups are all registered from the list, whatever a driver reads from it is what the scene was given.

I make the row a small class, TownPlace, nested in HostAssets, with read-only fields and a private constructor. Outside code can read a place but cannot make or alter one, and All is exposed as a read-only list. A bigger string array would keep the present style, but it cannot hold positions, and its null columns would be hard to read by index. Named fields also give each fact a spot for its explanation.

Where the list lives matters. HostAssets is a partial class, and the initialisers of static fields spread over several files have no defined order between the files. The registration probably runs as part of that class's own static setup, so a static list placed directly on HostAssets could still be null when the method reads it. A static field on the nested class is initialised by that class before its first use, whatever the order of the outer one, so I put All there.

The positions must come out exactly as they do now. The present loop takes a direction from the cosine and sine of i * Mathf.PI / 4f, puts the zone at 10f times it, and puts the point at 12.5f times it for DHGotoShop and DHGotoInventory, or 10f for the rest. I keep the same expressions in the constructor, with the eighth of a turn passed in and the distance defaulting to 10f. The name comparison that picks out the two special places becomes a 12.5f in their two rows, next to the comment that explains it.

Two examples show this. The shop is turn 0, so its zone sits at (10, 0, 0) and its point at (12.5, 0, 0), both under the present loop and from the new row. The pet store is turn 2, which gives a zone and a point both at about (0, 0, 10), again unchanged. What differs is that today these numbers can only be found in the registered values under string keys, while afterwards they are ZonePosition and PointPosition on the place.

For the position lookup I compare only x and z against half the zone's width. The box is 2 by 20 by 2, so on the ground its height never decides anything, and a hero's position may sit a little above or below zero. The width becomes a constant shared by the collider's size and the lookup, so the two cannot drift apart. Asking for (10.5, 0, 0.5) gives the shop, because 0.5 is within 1 on both axes. Asking for (5, 0, 0), halfway there, gives null.

The shop's own walking point also gives null, and that is deliberate. It lies 2.5 from the middle of a zone that reaches only 1, because the hero comes back out there and must stand outside the trigger. A driver that wants to see the shop entered should therefore watch for the zone along the way and not expect it at the end. For the six places whose point is the middle of the zone, the lookup at the point returns that place. No position can match two places: neighbours on the circle are at least about 7 apart on one axis, far more than a width of 2.

The lookup by nav button has one trap. The DHGotoGachar row has no icon, so its Nav is null, and a plain equality test would return it for a null click name. I require Nav to be set before comparing. An unknown click name such as GotoHeroRank, which the town does hold as a button but which belongs to none of these places, gives null as well.

The popups need some care. The five that belong to places are m_objPortal, m_objPetStorePopup, m_objMailBox, m_objMissionList and m_objWorldMapPopup, and they become a field of their rows. The shop, the inventory and DHGotoGachar carry none. The same five fields are still made inactive, but in the order of the places and not in today's order. Inactive probably just records a value per field, so the order should not matter, but that is worth checking in its body. The smithy's popup is not one of these places, so its own line stays where it is.

The other loops keep their order exactly. Zones are added to DHTown_ in the same sequence, each followed by its point, and the icon buttons are registered in the same sequence, with the row that lacks an icon skipped. The Button, Buttons and PlaceholderComponent helpers that the rest of the asset table relies on keep their signatures and behaviour, so the registrations for the other scenes are not affected.

A test should pin the list to eight places and check that every zone position maps back to its own place through the lookup. It should check that the points of the shop and the inventory map to none, and the other six points to their own place. It should check that each of the seven nav click names finds its place, and that null and GotoHeroRank find none. Comparing the registered point of one place with its PointPosition would also confirm that the list and the scene share one source.

@@ -1,10 +1,63 @@
-// The host's asset table for this part of the game (see HostAssets.cs).
+// The host's asset table for this part of the game (see HostAssets.cs), with the town's places as a list that
+// whatever drives the host can ask.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class HostAssets
 {
+    /// <summary>One of the town's places: a trigger zone and the point that the hero walks to for it.</summary>
+    public sealed class TownPlace
+    {
+        /// <summary>How wide and how deep each place's zone is.</summary>
+        public const float ZoneWidth = 2f;
+
+        /// <summary>The zone's script, which is also the name of its object.</summary>
+        public readonly string Zone;
+        /// <summary>The DHTownManager field of the point the hero walks to.</summary>
+        public readonly string Point;
+        /// <summary>The DHTownUIManager field of the menu's icon and its click name; null for a place without a nav button.</summary>
+        public readonly string Icon, Nav;
+        /// <summary>The DHTownUIManager field of the place's popup; null for a place without one here.</summary>
+        public readonly string Popup;
+        /// <summary>The middle of the zone, and where the point is.</summary>
+        public readonly Vector3 ZonePosition, PointPosition;
+
+        // Set on a circle around the start point, each at its eighth of a turn, so that the way to one passes by no
+        // other. The shop's and the inventory's point, where the hero also comes back out, is just past the zone: the
+        // walk there goes in through the zone, and the hero put back there stands outside it.
+        public static readonly IReadOnlyList<TownPlace> All = new[]
+        {
+            new TownPlace(0, "DHGotoShop", "m_ItemShopPoint", "m_objItemShopIcon", "GotoItemShopNav", null, 12.5f),
+            new TownPlace(1, "DHGateToWorld", "m_PortalPoint", "m_objPortalIcon", "GotoPortalNav", "m_objPortal"),
+            new TownPlace(2, "DHGotoPetStore", "m_PetStorePoint", "m_objPetIcon", "GotoPetStoreNav", "m_objPetStorePopup"),
+            new TownPlace(3, "DHGotoMailBox", "m_PostOfficePoint", "m_objMailBoxIcon", "GotoPostOfficeNav", "m_objMailBox"),
+            new TownPlace(4, "DHGotoInventory", "m_InventoryPoint", "m_objInventoryIcon", "GotoInvetoryNav", null, 12.5f),
+            new TownPlace(5, "DHGotoMission", "m_MissionPoint", "m_objMissionIcon", "GotoMissionNav", "m_objMissionList"),
+            new TownPlace(6, "DHGotoWorldMap", "m_GateToWorld", "m_objWorldMapIcon", "GotoWorldMapNav", "m_objWorldMapPopup"),
+            new TownPlace(7, "DHGotoGachar", "m_GacharPoint", null, null, null),
+        };
+
+        TownPlace(int turn, string zone, string point, string icon, string nav, string popup, float pointDistance = 10f)
+        {
+            Zone = zone;
+            Point = point;
+            Icon = icon;
+            Nav = nav;
+            Popup = popup;
+            Vector3 way = new Vector3(Mathf.Cos(turn * Mathf.PI / 4f), 0f, Mathf.Sin(turn * Mathf.PI / 4f));
+            ZonePosition = 10f * way;
+            PointPosition = pointDistance * way;
+        }
+
+        /// <summary>Whether a position on the ground is in the zone (its height is not looked at).</summary>
+        public bool Holds(Vector3 position)
+        {
+            return System.Math.Abs(position.x - ZonePosition.x) <= ZoneWidth / 2f
+                && System.Math.Abs(position.z - ZonePosition.z) <= ZoneWidth / 2f;
+        }
+    }
+
     static partial void RegisterTown()
     {
         // The intro story, shown once before the first visit to the town, with its skip button (its label's).
@@ -26,11 +79,8 @@
         Companion("DHSmithyManager", "DHTownUIManager", "DHTownLoadText");
         AssetTable.SceneLinks["DHSmithyManager.m_objTownManager"] = typeof(DHTownManager);
         Value("DHTownUIManager.m_LoadTextBase", null);
-        Inactive("DHTownUIManager.m_objMailBox");
-        Inactive("DHTownUIManager.m_objMissionList");
-        Inactive("DHTownUIManager.m_objPortal");
-        Inactive("DHTownUIManager.m_objWorldMapPopup");
-        Inactive("DHTownUIManager.m_objPetStorePopup");
+        foreach (TownPlace place in TownPlace.All)
+            if (place.Popup != null) Inactive("DHTownUIManager." + place.Popup);
         // The town menu's entries: the item shop, the inventory and the world map. The pet store's entry, GOTO_PETSTORE,
         // is on its popup (the refusal below hero level 5 closes the popup).
         HudButtons("DHTown_", eID.GOTO_ITEMSHOP_DEFAULT, eID.WANT_TO_INVENTORY, eID.GOTO_WORLDMAP);
@@ -40,31 +90,22 @@
         HudButtons("DHTown_", eID.FX_BG_ON_OFF, eID.FX_EF_ON_OFF, eID.SELECTED_JOYSTIC, eID.SELECTED_TOUCH, eID.RESET_DATA);
         // The ground the hero walks on.
         Ground("DHTown_");
-        // The town's places: each a trigger zone (its script and a box collider) around the point the nav buttons
-        // walk the hero to, set on a circle around the start point so that the way to one passes by no other. The
-        // shop's and the inventory's point, where the hero also comes back out, is just past the zone: the walk
-        // there goes in through the zone, and the hero put back there stands outside it.
-        string[,] places = { { "DHGotoShop", "m_ItemShopPoint" }, { "DHGateToWorld", "m_PortalPoint" }, { "DHGotoPetStore", "m_PetStorePoint" },
-            { "DHGotoMailBox", "m_PostOfficePoint" }, { "DHGotoInventory", "m_InventoryPoint" }, { "DHGotoMission", "m_MissionPoint" },
-            { "DHGotoWorldMap", "m_GateToWorld" }, { "DHGotoGachar", "m_GacharPoint" } };
-        for (int i = 0; i < places.GetLength(0); i++)
-        {
-            SceneObject zone = new SceneObject { Name = places[i, 0], Components = Types(new[] { places[i, 0], "UnityEngine.BoxCollider" }) };
-            Vector3 way = new Vector3(Mathf.Cos(i * Mathf.PI / 4f), 0f, Mathf.Sin(i * Mathf.PI / 4f));
-            zone.Values["position"] = 10f * way;
+        // The town's places (laid out in TownPlace.All): each a trigger zone, its script and a box collider, and the
+        // point the hero walks to.
+        foreach (TownPlace place in TownPlace.All)
+        {
+            SceneObject zone = new SceneObject { Name = place.Zone, Components = Types(new[] { place.Zone, "UnityEngine.BoxCollider" }) };
+            zone.Values["position"] = place.ZonePosition;
             zone.Values["isTrigger"] = true;
-            zone.Values["size"] = new Vector3(2f, 20f, 2f);
+            zone.Values["size"] = new Vector3(TownPlace.ZoneWidth, 20f, TownPlace.ZoneWidth);
             AddSceneObject("DHTown_", zone);
-            Value("DHTownManager." + places[i, 1] + "/Transform.position", (places[i, 0] == "DHGotoShop" || places[i, 0] == "DHGotoInventory" ? 12.5f : 10f) * way);
+            Value("DHTownManager." + place.Point + "/Transform.position", place.PointPosition);
         }
         Inactive("DHTownUIManager.m_objSmithyPopup");
         // The town menu's icons are its nav buttons (the tutorial switches an icon's collider off once used);
         // beside them the smithy, the ranking and the defence battlefield.
-        string[,] icons = { { "m_objItemShopIcon", "GotoItemShopNav" }, { "m_objPortalIcon", "GotoPortalNav" }, { "m_objPetIcon", "GotoPetStoreNav" },
-            { "m_objMailBoxIcon", "GotoPostOfficeNav" }, { "m_objInventoryIcon", "GotoInvetoryNav" }, { "m_objMissionIcon", "GotoMissionNav" },
-            { "m_objWorldMapIcon", "GotoWorldMapNav" } };
-        for (int i = 0; i < icons.GetLength(0); i++)
-            Button("DHTownUIManager." + icons[i, 0], icons[i, 1]);
+        foreach (TownPlace place in TownPlace.All)
+            if (place.Icon != null) Button("DHTownUIManager." + place.Icon, place.Nav);
         Buttons("DHTown_", "OnGotoSmith", "GotoHeroRank", "GotoDefenceMode", "OnGotoRenrevia");
         // The world map gate's popup is the stage entry panel (DHTownJoinGame, with the town's texts, its buff and
         // auto skill buttons and its connection notice) and its start button into the world map.
@@ -134,6 +175,18 @@
         AssetTable.PlaceholderNames["BWChapterBase.m_Chapter"] = "OnSelectStage";
     }
 
+    /// <summary>The town's place whose zone a position is in; null outside every zone.</summary>
+    public static TownPlace TownPlaceAt(Vector3 position)
+    {
+        return TownPlace.All.FirstOrDefault(place => place.Holds(position));
+    }
+
+    /// <summary>The town's place that the nav button of that click name walks the hero to; null for any other click name.</summary>
+    public static TownPlace TownPlaceOfNav(string click)
+    {
+        return TownPlace.All.FirstOrDefault(place => place.Nav != null && place.Nav == click);
+    }
+
     /// <summary>A scene's placeholder object ("Type.field") as a button of that click name, on the given placeholder of the same owner.</summary>
     static void Button(string field, string click, string onField = null)
     {
